The box plot's y axis always rounds its range out to whole numbers and ticks only at whole-number steps. Data with small values gets squashed: percentiles between 0.12 and 0.38 are drawn on a 0..1 axis with just two labelled ticks, so the boxes fill about a quarter of the plot. Wide ranges get awkward steps, such as 3 for a 0..25 range, which leaves the top value unlabelled. The axis should choose readable steps (1, 2 or 5 times a power of ten) at any scale, fit the range to them, and label ticks with just enough decimals.

Today OnRender takes the lowest Percentiles.Min and the highest Percentiles.Max over all boxes, applies Math.Floor and Math.Ceiling, and bumps max by one if the two meet. The tick step is an int: the range divided by ten and rounded up, with a floor of 1. The loop then walks a double from min to max by that step and prints each value with the current culture. Everything about the axis assumes the data spans several whole units.

That assumption fails at both ends. Take percentiles from 0.12 to 0.38. Floor and ceiling give 0 and 1, and the step is Math.Max(1, ceil(0.1)) = 1, so there are two ticks, 0 and 1. The boxes occupy 26% of the plot height and their medians cannot be read against any gridline. At the other end, a 0..25 range gives step ceil(2.5) = 3. Ticks land at 0, 3, … 24, and the top of the plot, which is 25, has no label. The comment above the step even spells this out, so it is a known compromise rather than an oversight.

The usual remedy is a "nice" step. I divide the raw range by the wanted number of intervals and find the power of ten at or below that quotient. The quotient, relative to that power, is then rounded up to 1, 2, 5 or 10. The range is then rounded outward to whole multiples of that step. I keep the "at most about ten" intent as a MaxTicks constant beside the margins and put the step logic in a small static NiceStep helper. It is pure arithmetic and easy to test on its own. I also considered simply letting the int step go fractional. That would fix the squashing but still produce steps like 0.03 or 3, which are hard to read. The 1-2-5 ladder is what the axis actually needs.

Under the new lines, 3.2..11.7 has a range of 8.5, a raw step of 0.85 and a magnitude of 0.1. The normalised 8.5 rounds up to 10, giving step 1 and an axis of 3..12, exactly as before. So whole-number data that already looked fine keeps its axis. The 0..25 case gives raw 2.5, which rounds up to 5, with ticks at 0, 5, 10, 15, 20, 25, and the top is now labelled. The 0.12..0.38 case gives raw 0.026 and magnitude 0.01. The normalised 2.6 rounds up to 5, so step 0.05, and the axis becomes 0.1..0.4 with seven ticks. Negative data behaves the same way: −3.7..2.2 gives step 1 and −4..3, unchanged from today.

The degenerate case needs its own rule, because NiceStep must never see a zero range. Today every value equal to 5 gives a 5..6 axis with the box drawn on the bottom edge. Now, when dataMax is not above dataMin, I pad both sides by a tenth of the value's magnitude, or by 1 when the value is zero. For 5 that means 4.5..5.5 with step 0.1 and eleven ticks, and the flat box sits in the middle. A caller would notice this: constant data no longer draws against a whole-number axis. I think that is the better picture, and it follows from the same scaling rule as everything else.

Floating point needs care in three places. First, dividing by steps like 0.1 is inexact (0.3 / 0.1 is just under 3). So the outward rounding uses floor(x/step + 1e-9) and ceiling(x/step − 1e-9), which stops an empty extra step appearing at either end. Second, the tick loop no longer adds step to a double over and over, because with 0.1 that drifts and can skip the last tick or overshoot it. Instead I count ticks as Math.Round((max − min) / step) and compute each value as min + k * step. Third, NiceStep compares the normalised value with a small allowance. Without it, 1.0000000000000002 would jump to 2.

The labels need a matching format. A new FormatTick helper picks the number of decimals as −floor(log10(step)), at least zero. That gives step 1 or more as whole numbers, 0.5 as one decimal and 0.05 as two. It then uses "F" formatting in the current culture, so decimal separators stay localised as they do today. For whole-number steps, "F0" prints the same text as the old plain ToString. A tick that should be zero can come out as a tiny negative number from min + k * step, so FormatTick snaps values within a millionth of a step to 0 to avoid "-0".

Tick labels sat a fixed 24 units left of the axis. That fits labels of up to three characters, but "0.25" or "12000" would run into the axis line. Without knowing how ResourceUtils.DrawText measures its text, I use a rough estimate: the offset is the larger of 24 and 6 plus 6 per character. Labels of three characters or fewer stay exactly where they are now. Labels of about nine characters reach the left edge of the 60-unit margin and would probably crowd the rotated title at x = 4. That is a limit I accept for now, and the tick-label comment has to say so honestly.

The comments need mending to match. The file header says the range is rounded to whole numbers with whole-number gridlines. The range comment describes the old 5→6 fallback. The axis comment says "whole-number ticks", and the step comment explains the old ceiling rule. All of these become false and get rewritten with the new examples. The Left margin remark about tick numbers still holds.

Nothing public changes. DataContext handling, the PropertyChanged subscription, the box drawing and the label slant are untouched. The boxes still go through toY, which still maps min to plot.Bottom and max to plot.Top. Only min and max themselves are chosen differently.

A test should pin down NiceStep and the outward rounding for 3.2..11.7 (step 1, 3..12), 0..25 (step 5, 0..25), 0.12..0.38 (step 0.05, 0.1..0.4) and the constant 5 (step 0.1, 4.5..5.5). It should also check that FormatTick gives "0.25" for step 0.05, "5" for step 1 and "0.0", not "-0.0", for a value of −1e-17 with step 0.1. The tick count for 0.1..0.4 should be seven, with the last tick exactly at max.

@@ -2,7 +2,8 @@
  * A box plot drawn entirely in OnRender from its SignalBoxPlotVM DataContext. When the DataContext
  * changes, the control moves its PropertyChanged subscription to the new view model. Any property
  * change invalidates the control, which makes it redraw. The y range is the overall min and max
- * rounded out to whole numbers, with gridlines at whole-number steps. Each box gets an equal-width
+ * rounded out to a multiple of a step of 1, 2 or 5 times a power of ten, with a gridline at each
+ * step. Each box gets an equal-width
  * slot along x, with its label drawn slanted below the axis.
  */
 using System;
@@ -27,6 +28,10 @@
         /// sample labels, and the Left margin for the tick numbers and the axis title.
         /// </summary>
         private const double Left = 60, Top = 20, Right = 20, Bottom = 110;
+        /// <summary>
+        /// The y axis uses at most about this many steps between its lowest and highest tick.
+        /// </summary>
+        private const int MaxTicks = 10;
         private SignalBoxPlotVM _vm;
 
         public SignalBoxPlotView()
@@ -46,6 +51,18 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Formats a tick value with just enough decimals for the step: a step of 1 or more gives
+        /// whole numbers, 0.5 one decimal and 0.05 two.
+        /// </summary>
+        private static string FormatTick(double value, double step)
+        {
+            int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+            // A value that is zero but for rounding noise would otherwise print as "-0".
+            if (Math.Abs(value) < step * 1e-6) value = 0;
+            return value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // The background is filled even when there is nothing to plot.
@@ -56,29 +73,44 @@
             // Each side of the plot area is kept at 10 units or more, so a tiny control still
             // draws with a positive scale.
             Rect plot = new Rect(Left, Top, Math.Max(10, ActualWidth - Left - Right), Math.Max(10, ActualHeight - Top - Bottom));
-            // The range is rounded outward: a min of 3.2 and a max of 11.7 give 3 and 12. If every
-            // value is the same whole number, such as 5, max becomes 6 so toY never divides by
-            // zero.
-            double min = Math.Floor(_vm.Boxes.Min(b => b.Percentiles.Min));
-            double max = Math.Ceiling(_vm.Boxes.Max(b => b.Percentiles.Max));
-            if (max <= min) max = min + 1;
+            // The range is rounded outward to a multiple of a step of 1, 2 or 5 times a power of
+            // ten, chosen so that there are at most about MaxTicks steps. A min of 3.2 and a max of
+            // 11.7 give step 1 and 3..12; 0.12 and 0.38 give step 0.05 and 0.1..0.4. When every
+            // value is the same, the range is padded by a tenth of the value (or by 1 at zero) so
+            // toY never divides by zero.
+            double dataMin = _vm.Boxes.Min(b => b.Percentiles.Min);
+            double dataMax = _vm.Boxes.Max(b => b.Percentiles.Max);
+            if (dataMax <= dataMin)
+            {
+                double pad = dataMin == 0 ? 1 : Math.Abs(dataMin) * 0.1;
+                dataMin -= pad;
+                dataMax += pad;
+            }
+            double step = NiceStep(dataMax - dataMin, MaxTicks);
+            // The small allowance keeps rounding noise, such as 0.3 / 0.1 coming out just under 3,
+            // from adding an empty step at either end.
+            double min = Math.Floor(dataMin / step + 1e-9) * step;
+            double max = Math.Ceiling(dataMax / step - 1e-9) * step;
             // Screen y grows downward, so min maps to the plot's bottom and max to its top.
             Func<double, double> toY = v => plot.Bottom - (v - min) / (max - min) * plot.Height;
 
-            // Y axis with whole-number ticks (at most about ten).
+            // Y axis with a tick and gridline at every step.
             Pen axisPen = new Pen(Brushes.Black, 1);
             Pen gridPen = new Pen(Brushes.LightGray, 0.5);
             dc.DrawLine(axisPen, plot.TopLeft, plot.BottomLeft);
             dc.DrawLine(axisPen, plot.BottomLeft, plot.BottomRight);
-            // The whole-number step keeps the tick count near ten. A 3..12 range gives step 1 and
-            // ten ticks, and a 0..25 range gives step 3 with ticks at 0, 3, … 24.
-            int step = Math.Max(1, (int)Math.Ceiling((max - min) / 10));
-            for (double v = min; v <= max; v += step)
+            // Ticks are counted with an integer so that adding a fractional step such as 0.1 over
+            // and over cannot drift past max or skip it.
+            int ticks = (int)Math.Round((max - min) / step);
+            for (int k = 0; k <= ticks; k++)
             {
+                double v = min + k * step;
                 dc.DrawLine(gridPen, new Point(plot.Left, toY(v)), new Point(plot.Right, toY(v)));
-                // Each tick label sits 24 units left of the axis and 7 units up, close to its
-                // gridline.
-                ResourceUtils.DrawText(dc, this, v.ToString(CultureInfo.CurrentCulture), new Point(plot.Left - 24, toY(v) - 7), 0);
+                string label = FormatTick(v, step);
+                // Each tick label sits 7 units up, close to its gridline, and at least 24 units left
+                // of the axis. Longer labels such as 0.25 or 12000 move further left by a rough 6
+                // units per character so they stay clear of the axis.
+                ResourceUtils.DrawText(dc, this, label, new Point(plot.Left - Math.Max(24, 6 + 6 * label.Length), toY(v) - 7), 0);
             }
             // The title is rotated −90 degrees about its origin, so it reads bottom to top. Its
             // origin sits 40 below the middle so that the text runs up across the middle.
@@ -105,5 +137,22 @@
                 ResourceUtils.DrawText(dc, this, _vm.Boxes[i].Label, new Point(x - 4, plot.Bottom + 6), 60);
             }
         }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that splits a positive range
+        /// into at most <paramref name="maxTicks"/> steps: 8.5 gives 1, 25 gives 5 and 0.26 gives 0.05.
+        /// </summary>
+        private static double NiceStep(double range, int maxTicks)
+        {
+            double raw = range / maxTicks;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double normalized = raw / magnitude;
+            const double slack = 1e-9;
+            double nice = normalized <= 1 + slack ? 1
+                : normalized <= 2 + slack ? 2
+                : normalized <= 5 + slack ? 5
+                : 10;
+            return nice * magnitude;
+        }
     }
 }
